Inserting an item with the thumbnail flag set always points the parent item at the given image. If the parent already shows an image, that choice is silently overwritten, and the code inserting the item has no way to prevent it. We want an insert to be able to ask that a parent's existing image be kept, so the thumbnail fills the gap only when the parent has no image on display. This should work on every database type the thumbnail update supports. Inserts that do not ask for it must behave exactly as they do today.

The insert method takes a flag, inImageThumbnail, and when it is true the parent item is updated to show inImageID. The update sets both DisplayImage and ImageID and is restricted only by ItemID. Nothing in it looks at what the parent holds beforehand, so whatever image the parent showed is replaced, and the previous ImageID is gone from that row.

That is fine when the parent has nothing to show. It is wrong when somebody has given the parent its own picture and a later insert merely wants to offer a default. Today the only choices are true, which overwrites, and false, which never sets an image at all. The middle case, filling the gap but leaving a chosen image alone, cannot be expressed.

Take SQL Server, parent 42 and image 7, with the thumbnail flag true. The present text is UPDATE tItem SET DisplayImage = 1, ImageID = 7 WHERE ItemID = 42. If item 42 displays image 3, it displays image 7 afterwards. With the new option the text continues with AND (DisplayImage = 0 OR ImageID = 0), so the row with image 3 does not match and stays as it is. A parent with DisplayImage 0 does match and gets image 7 as before.

I have to settle what "already shows an image" means. DisplayImage alone is nearly enough, but a row can have the flag on and ImageID 0: the present update itself produces that state when it is called with inImageID 0. Such a parent has no picture worth protecting. So the condition accepts a parent when either the flag is off or the ImageID is 0, and only a parent with both the flag on and a nonzero image is kept. A parent that stores an image but has display switched off counts as showing nothing, and its stored ImageID is replaced, which fits a rule about what is on display.

I considered reading the parent row first and deciding in code. That costs an additional query, needs its own quoting for each database, and leaves a gap between the read and the write in which another user could change the parent. Putting the test in the WHERE clause lets the database decide in the same statement that writes, and the existing route for running the text stays in use.

The quoting is the awkward part, because the update text differs by database type. Access brackets the DisplayImage column and uses a boolean literal, PostgreSQL quotes names and casts the number to bit, and Oracle quotes names. The condition has to follow the same rules, or it fails on exactly those backends. For PostgreSQL it reads AND ("DisplayImage" = 0::bit OR "ImageID" = 0), and for Access it compares [DisplayImage] with false.

I could add the condition inside every branch that builds the update, but most of those texts would receive an identical suffix, and repeating it invites one branch to drift. A small private method, ParentWithoutImageCondition, returns the suffix for the current database type, and it is appended once after the update text is complete. Only three types need their own form; the rest share the plain one. I leave the existing branches alone and add a remark to their comment so that anyone changing quoting there knows about the second place.

There is one trap in appending. The comment on the branches says that updateStatement stays empty for a database type that is not listed. Adding a suffix to an empty string would turn nothing into a fragment beginning with AND, which no database accepts. So the suffix is added only when the text has some length, and an unlisted type hands over the same empty string as it does now.

The option goes in as a ninth parameter, inKeepParentImage, at the end of the full method. Several callers in the program pass eight arguments, with a literal false for the thumbnail flag, and they must go on compiling. I keep the eight-argument form as a thin method that passes false for the new parameter. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check; a second signature works either way.

With false, the appended part is skipped entirely, so the update text is character for character what it is today. The parameter also has no effect when inImageThumbnail is false, because the only place it is read lies inside the thumbnail block. The documentation comment says so, since a caller might otherwise expect the new flag to switch the thumbnail on by itself.

An inImageID of 0 combined with both flags still writes ImageID 0 to a parent without an image and turns its display on. That is what the update does now for every parent, and I leave it, since choosing a substitute image is a separate question. At least the new option stops such a call from wiping out a picture the parent already shows.

Nulls need a thought too. If DisplayImage or ImageID were null in an old row, a comparison with 0 would not be true, and unless the other half matched, the parent would be left untouched. For an option whose purpose is to avoid overwriting, erring towards leaving the row alone is the safer side. I do not add null handling for it.

The other thing to confirm is how BBAABAAB1077 treats an update that matches no rows. Until now the statement normally hits the one parent; with the option set, zero affected rows becomes an ordinary outcome. It probably just executes the text, but if it reports zero rows as a failure, that would surface here and has to be checked before anybody relies on the option.

Tests should pin down four parents under the new option: display off, display on with image 0, display on with image 3, and display off with image 3. Only the third keeps its image; the others end with image 7 shown. The same parents without the option should all end with image 7, through both the eight-argument form and the nine-argument form with false. Running the set on Access, PostgreSQL, Oracle and one of the plain types covers every form of the condition.

@@ -7,6 +7,8 @@
  * and the handlers are detached again. The two handlers store the retrieved ID in ABBABBBB7823,
  * which the insert method returns for those two backends. When a thumbnail is requested, the
  * parent item is also updated to show the given image, using SQL text chosen per database type.
+ * A caller can ask for an image the parent already shows to be kept; the update then carries an
+ * extra condition, also chosen per database type, that skips such a parent.
  */
 using System;
 using System.Data;
@@ -25,7 +27,15 @@
 		/// one profile row, because theItemProfileRow is only assigned inside the loop and every
 		/// profile-copied column below reads from it.
 		/// </summary>
-		private int ABAAAAAA8126(ItemTypeIDfor itemTypeId, int inParentItemID, int inVisibilityID, int inImageID, string inName, bool inAllowLoading, string inDocumentation, bool inImageThumbnail)
+		/// <param name="inImageThumbnail">
+		/// True to make the parent item display inImageID after the insert.
+		/// </param>
+		/// <param name="inKeepParentImage">
+		/// True to leave the parent item unchanged when it already displays an image of its own.
+		/// It only matters together with inImageThumbnail; without a thumbnail request the parent
+		/// is never updated.
+		/// </param>
+		private int ABAAAAAA8126(ItemTypeIDfor itemTypeId, int inParentItemID, int inVisibilityID, int inImageID, string inName, bool inAllowLoading, string inDocumentation, bool inImageThumbnail, bool inKeepParentImage)
 		{
 			// The shared parameter collection is cleared first so values from an earlier fill do
 			// not carry over; only the item type is passed.
@@ -228,13 +238,15 @@
 				}
 			}
 			// When a thumbnail is requested, the parent item (inParentItemID) is switched to
-			// display inImageID.
+			// display inImageID. With inKeepParentImage this happens only if the parent does not
+			// display an image yet.
 			if (inImageThumbnail == true)
 			{
 				string updateStatement = "";
 				// The branches differ only in quoting and the boolean literal: Access writes true
 				// with a bracketed column, PostgreSQL casts 1 to bit and quotes names, and Oracle
 				// quotes names. For a database type not listed, updateStatement stays empty.
+				// ParentWithoutImageCondition follows the same rules and has to be kept in step.
 				if (theDatabaseType == DatabaseType.MicrosoftSQLServer)
 				{
 					updateStatement = "UPDATE tItem SET DisplayImage = 1, ImageID = " + inImageID.ToString() + " WHERE ItemID = " + inParentItemID.ToString();
@@ -303,6 +315,14 @@
 					}
 				}
 
+				// The condition extends the WHERE clause built above, so the database itself
+				// decides whether the parent is changed. An empty statement is left empty, because
+				// the condition is not valid SQL on its own.
+				if ((inKeepParentImage == true) && (updateStatement.Length > 0))
+				{
+					updateStatement = updateStatement + this.ParentWithoutImageCondition();
+				}
+
 				// The statement is passed to BBAABAAB1077 with true, and BBAABAAA1078 is called
 				// straight after it.
 				this.BBAABAAB1077(updateStatement, true);
@@ -321,6 +341,16 @@
 			{
 				return insertedItem.ItemID;
 			}
+		}
+
+		/// <summary>
+		/// Inserts an item without protecting the parent's image: when inImageThumbnail is true,
+		/// the parent item is switched to inImageID even if it already displays another image.
+		/// Returns the ItemID of the inserted row.
+		/// </summary>
+		private int ABAAAAAA8126(ItemTypeIDfor itemTypeId, int inParentItemID, int inVisibilityID, int inImageID, string inName, bool inAllowLoading, string inDocumentation, bool inImageThumbnail)
+		{
+			return this.ABAAAAAA8126(itemTypeId, inParentItemID, inVisibilityID, inImageID, inName, inAllowLoading, inDocumentation, inImageThumbnail, false);
 		}
 
 		/// <summary>
@@ -347,5 +377,37 @@
 				idCMD.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the condition that is appended to the WHERE clause of the thumbnail update so
+		/// that it only matches a parent item without an image on display. That is the case when
+		/// DisplayImage is off, or when it is on but ImageID is 0, which means no image.
+		/// </summary>
+		private string ParentWithoutImageCondition()
+		{
+			if (theDatabaseType == DatabaseType.MicrosoftAccess)
+			{
+				return " AND ([DisplayImage] = false OR ImageID = 0)";
+			}
+			else
+			{
+				if (theDatabaseType == DatabaseType.PostGreSQL)
+				{
+					return " AND (\"DisplayImage\" = 0::bit OR \"ImageID\" = 0)";
+				}
+				else
+				{
+					if (theDatabaseType == DatabaseType.Oracle)
+					{
+						return " AND (\"DisplayImage\" = 0 OR \"ImageID\" = 0)";
+					}
+					else
+					{
+						// All other database types take unquoted names and a plain 0.
+						return " AND (DisplayImage = 0 OR ImageID = 0)";
+					}
+				}
+			}
+		}
 	}
 }
